The CSV reader only ever splits cells on a comma. Files saved from spreadsheets in many locales use a semicolon, and tab-separated exports are common. Such files come back as one long cell per line, so the header row gives a single key and every value is lost. Spreadsheet programs also often write a first line of the form sep=; to declare the separator. Today that line is read as data and even becomes the header row.

The reader should accept a chosen separator, keeping the comma as the default. A leading sep= line should set the separator for that text and should not appear among the rows.

Right now `readcsvEasy` treats the comma as the only cell boundary. Outside quotes, any character that is not a quote, a comma or a line break is simply appended to the current cell. Feed it "a;b\n1;2" and it gives two rows of one cell each, ["a;b"] and ["1;2"]. `getStandard` then builds one key "a;b" and a dictionary holding the single value "1;2". Nothing signals that the data was misread, so the caller receives plausible-looking but useless dictionaries.

The fix has two parts. The reader should carry a separator character that a caller can choose. Separately, the text itself may declare its separator through the "sep=X" first line that spreadsheet programs write. That line is harmful today even for comma files. "sep=,\nname,value\nx,1" currently yields the rows ["sep=", ""], ["name","value"], ["x","1"]. `getStandard` takes the first of these as its keys, so the dictionaries get the keys "sep=" and "". Recognising that line fixes a real misparse, not just a convenience case.

For the chosen separator I want a constructor that takes a char, plus a public read-only `Separator` so callers can see what a reader uses. Existing code does `new CSVReader()` and then `readcsvEasy(csvtext)`, so the parameterless constructor must stay and must mean a comma. I chain it to the new one with ','. That way every current caller gets exactly the splitting it gets now.

I considered a string separator or a set of candidate characters with guessing. A single char fits the scanning loop, which compares one char at a time, and guessing from content can misfire on data that happens to contain semicolons. The explicit sep= line is the one declaration that real files already carry, so that is the only detection I take on.

A separator must not be the quote, '\r' or '\n'. The quote would collide with an earlier branch of the loop and never act as a separator, and a line break would be caught by the separator test before the row-ending branch, so rows would never end. The constructor throws ArgumentException for those characters. The sep= reader checks the same rule, so one small `IsValidSeparator` helper serves both.

Inside `readcsvEasy` the separator becomes a local that starts as `Separator`. A private static `ReadSeparatorLine` may replace it and returns the index where parsing should begin. The loop then starts at that index instead of 0, and the comma test becomes a comparison with the local. I keep the override local on purpose. One reader instance may parse several texts, and a sep= line in one text must not leak into the next.

The line is recognised only when the text, after the byte order mark is trimmed as now, begins with exactly "sep=", then one valid separator character, then a line break or the end of the text. "sep=;x" is ordinary data and is left alone. So is "sep=\"", because a quote is not a valid separator. Both go through the normal loop exactly as today. A "\r\n" after the character is consumed as a unit, like the loop does for row endings, and so is a lone '\r' or '\n'. Text that is only "sep=;" yields start 5, equal to the length. The loop does not run, and the final `EndRow` adds [""], which its existing blank-row check drops, so the result is an empty list. The prefix test uses `string.CompareOrdinal` with index and length, so no substring is allocated and culture plays no part.

Worked cases with the new code. A default reader given "sep=;\na;b\n1;2" skips the first six characters and returns ["a","b"] and ["1","2"], where today it returns ["sep=;"], ["a;b"] and ["1;2"]. `new CSVReader(';')` given "a;b,c" returns ["a","b,c"], because the comma is now ordinary text. A default reader given "a,b" behaves exactly as before. Quoted cells work the same with any separator, because quoted text never reaches the separator test, so "\"x;y\";z" on a semicolon reader gives ["x;y","z"].

`getStandard` needs no change. It works on the rows, whatever split them. The doc comments need mending. The class summary says cells split on commas, which stops being the whole truth, and the sep= behaviour has to be documented since it changes what callers get for such files. Tests should pin down several things: the default comma, a semicolon reader and a tab reader; sep= with "\n", "\r\n" and no line break at all; a sep= line after a BOM; a lookalike "sep=;x" kept as data; a reader reused across texts keeping its own separator; and the constructor rejecting the quote and the line breaks.

@@ -2,13 +2,31 @@
 using System.Text;
 
 /// <summary>
-/// Reads CSV text: cells split on commas, a quoted cell may hold commas, line breaks and "" for a
-/// quote.
+/// Reads CSV text: cells split on a separator (a comma unless chosen otherwise), a quoted cell may
+/// hold separators, line breaks and "" for a quote.
 /// </summary>
 public class CSVReader
 {
     /// <summary>
-    /// Splits the text into rows of cells. Blank lines are skipped.
+    /// The character that separates cells; a comma unless set otherwise.
+    /// </summary>
+    public char Separator { get; private set; }
+
+    public CSVReader() : this(',') { }
+
+    /// <summary>
+    /// Makes a reader that splits cells on the given character, such as ';' or '\t'.
+    /// </summary>
+    public CSVReader(char separator)
+    {
+        if (!IsValidSeparator(separator))
+            throw new System.ArgumentException("The separator cannot be a quote or a line break.", "separator");
+        Separator = separator;
+    }
+
+    /// <summary>
+    /// Splits the text into rows of cells. Blank lines are skipped. A first line of the form sep=X
+    /// makes X the separator for this text only and is not returned as a row.
     /// </summary>
     public List<List<string>> readcsvEasy(string csvtext)
     {
@@ -17,7 +35,9 @@
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
         string text = csvtext.TrimStart('\uFEFF');
-        for (int i = 0; i < text.Length; i++)
+        char separator = Separator;
+        int start = ReadSeparatorLine(text, ref separator);
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (quoted)
@@ -31,7 +51,7 @@
             }
             else if (c == '"')
                 quoted = true;
-            else if (c == ',')
+            else if (c == separator)
             {
                 row.Add(cell.ToString());
                 cell.Clear();
@@ -57,6 +77,32 @@
         row = new List<string>();
     }
 
+    private static bool IsValidSeparator(char c)
+    {
+        return c != '"' && c != '\r' && c != '\n';
+    }
+
+    /// <summary>
+    /// If the text opens with a "sep=X" line, sets the separator to X and gives the index just past
+    /// that line; otherwise gives 0 and leaves the separator as it is.
+    /// </summary>
+    private static int ReadSeparatorLine(string text, ref char separator)
+    {
+        const string prefix = "sep=";
+        if (text.Length < prefix.Length + 1 || string.CompareOrdinal(text, 0, prefix, 0, prefix.Length) != 0)
+            return 0;
+        char found = text[prefix.Length];
+        if (!IsValidSeparator(found))
+            return 0;
+        int end = prefix.Length + 1;
+        if (end < text.Length && text[end] != '\r' && text[end] != '\n')
+            return 0;
+        if (end < text.Length && text[end] == '\r') end++;
+        if (end < text.Length && text[end] == '\n') end++;
+        separator = found;
+        return end;
+    }
+
     /// <summary>
     /// Takes the first row as the keys and gives one dictionary per later row; a short row gives
     /// "" for the missing cells.
